The fog-of-war pixel buffer only knows that something changed, not where. Every push hands the whole array to the targets, and nothing tells a consumer which area actually differs, so a texture or minimap update has to redo the full image even when one pixel was revealed. Also, filling the buffer with one colour changes the pixels but never marks the buffer as changed, so the next push silently skips it and the targets keep old content. The buffer should report the rectangle that changed in each push, and every setter should record its changes consistently.

The class keeps a working array, m_Pixels, and a single boolean, m_IsDirty. SetPixel and SetPixelIfPixelIsNot raise the flag only when they really overwrite a pixel. SetPixelArray raises it unconditionally after a CopyTo. Switch copies the array into every target through SetPixelArrayAndSetDirty and clears the flag. That is all the change information the buffer has: one bit for the whole image.

SetAllPixel is the odd one out. It writes every pixel in a loop but never touches m_IsDirty. If a caller fills the buffer and then calls Switch, and nothing else raised the flag in between, Switch sees m_IsDirty false and copies nothing. The targets keep the previous image while the working array holds the new one, and GetSentPixel, which reads the first target, keeps answering with stale colours. The header comment even says the setters raise the flag, which is not true of this one.

The bigger gap is the missing locality. The fog of war changes in small patches as units move; the manager calls SetPixel and SetPixelIfPixelIsNot once per revealed cell. Whatever consumes the targets only learns, through their own dirty flags, that something changed, so it has to assume the whole image did. The buffer is the one place where every single write passes through, so it is the natural place to remember the bounding rectangle of the writes since the last push.

I want to track that rectangle as four inclusive bounds, m_DirtyMinX, m_DirtyMinY, m_DirtyMaxX and m_DirtyMaxY, with the empty state encoded as minimum equal to the buffer size and maximum equal to -1, so that Math.Min and Math.Max on the first changed pixel simply snap the bounds onto it. A private MarkPixelDirty(x, y) raises m_IsDirty and widens the bounds; a private ResetDirtyRegion puts them back to empty. Every setter then calls MarkPixelDirty instead of setting the flag directly, so the flag and the rectangle can never disagree about whether a pixel was written.

Switch is where the rectangle becomes useful. It copies the current bounds into a second set of fields, the switched region, and then resets the dirty bounds. Four read-only properties, SwitchedRegionX, SwitchedRegionY, SwitchedRegionWidth and SwitchedRegionHeight, expose that copy, so after a push a consumer can ask which area the push actually carried. Width is computed as Math.Max(0, max - min + 1), which gives 0 for the empty state, and X and Y report 0 when the width is 0 so the empty rectangle reads cleanly. When Switch is called with nothing dirty, the dirty bounds are necessarily empty, because they are only widened together with raising the flag and only reset in the constructor and in Switch, so the switched region simply becomes empty too. The constructor resets the dirty bounds and sets the switched maxima to -1, so a fresh buffer reports an empty switched region.

I considered only publishing the live dirty rectangle instead of a snapshot taken in Switch. That would force consumers to read it before Switch clears it, while the natural moment for them to react is after the push, when the targets already hold the new data. Keeping the snapshot until the next Switch matches the way the targets' own dirty flags outlive the push. I also considered changing SetPixelArray so that it only raises the flag when a pixel differs. That would be tidier, but the manager calls SetPixelArray and then Switch to force a refresh of every target, and the header and the inline comment both promise the unconditional flag. So SetPixelArray keeps raising m_IsDirty every time; it only widens the rectangle for pixels that actually differ. A call that writes an identical array therefore still pushes, with an empty switched region, which is an honest description: the targets were refreshed but no pixel moved. Its comment gains a sentence saying so.

SetPixelArray needs care with its failure modes. Today a source longer than the buffer makes CopyTo throw an ArgumentException before anything changes. If I compared element by element first, m_Pixels[i] would throw an IndexOutOfRangeException instead. So the comparison loop only runs when arrayOfColor.Length is at most m_Pixels.Length, and the CopyTo stays exactly where it is, so an oversized source still fails the same way with nothing changed. A source shorter than the buffer is compared and copied over its own length only, as before. Positions come from i % PixelWidth and i / PixelWidth, matching the row-major layout the header documents. A zero-width buffer cannot reach the division, because the loop then has nothing to iterate.

SetAllPixel changes from a blind fill to a compare-and-write, calling MarkPixelDirty for each pixel that really changes. That fixes the missing flag and gives an exact rectangle rather than assuming the whole image; filling with the colour that is already everywhere leaves both the flag and the rectangle untouched, just as SetPixel does for a single unchanged pixel. SetPixelIfPixelIsNot keeps its rule that a pixel already holding colorNotToOverride survives, and only the pixels it actually writes enter the rectangle.

A worked example on a 4 by 3 buffer: SetPixel(1, 2, c) on a pixel that differs writes index 9 and leaves the bounds at x 1 to 1 and y 2 to 2. A following SetPixel(3, 0, c) widens them to x 1 to 3 and y 0 to 2. After Switch the properties report X 1, Y 0, Width 3, Height 3, and the dirty bounds are empty again. Today the same sequence pushes the array but nothing says where it changed. Second example: SetAllPixel(c) on a buffer holding a different colour, then Switch. Today Switch finds m_IsDirty false and copies nothing; with the new lines every pixel is marked, the push happens and the switched region is the full 0, 0, 4, 3.

Callers in the fog-of-war manager keep working unchanged: SetPixel, SetPixelIfPixelIsNot, SetPixelArray, Switch, IsDirty, GetSentPixel and the size and Pixels getters keep their signatures and results. The only observable difference for existing code paths is that SetAllPixel now leads to a push, which is the intended fix, and that the new properties exist. Direct writes into the array returned by Pixels still bypass all tracking, as they already bypass the flag.

Tests should pin down the two examples above, that an identical SetPixelArray still pushes but reports an empty region, that a blocked SetPixelIfPixelIsNot leaves the region empty, that Switch with nothing dirty empties the region, that a fresh buffer reports width and height 0, and that an oversized array still throws ArgumentException without widening the rectangle.

@@ -1,8 +1,10 @@
 /*
  * Keeps a working pixel array with a changed flag and copies it, on demand, into every buffer of a
- * target list. The setters and SetPixelArray raise the flag, Switch pushes the array and clears
- * the flag, and IsDirty also reports targets that are still dirty themselves. Pixels are stored
- * row by row, at index y * width + x.
+ * target list. The setters raise the flag when a pixel changes, SetPixelArray always raises it,
+ * Switch pushes the array and clears the flag, and IsDirty also reports targets that are still
+ * dirty themselves. Alongside the flag, the smallest rectangle holding every changed pixel is
+ * tracked; Switch hands it over as the switched region, which stays readable until the next
+ * Switch. Pixels are stored row by row, at index y * width + x.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         private int m_PixelWidth;
         private int m_PixelHeight;
 
+        // Inclusive bounds of the pixels changed since the last Switch; empty when max < min.
+        private int m_DirtyMinX;
+        private int m_DirtyMinY;
+        private int m_DirtyMaxX;
+        private int m_DirtyMaxY;
+
+        // Inclusive bounds of the pixels changed by the last Switch.
+        private int m_SwitchedMinX;
+        private int m_SwitchedMinY;
+        private int m_SwitchedMaxX;
+        private int m_SwitchedMaxY;
+
         public  uint[] Pixels
         {
             get
@@ -40,6 +54,38 @@
             get
             {
                 return m_PixelHeight;
+            }
+        }
+
+        public int SwitchedRegionX
+        {
+            get
+            {
+                return SwitchedRegionWidth == 0 ? 0 : m_SwitchedMinX;
+            }
+        }
+
+        public int SwitchedRegionY
+        {
+            get
+            {
+                return SwitchedRegionHeight == 0 ? 0 : m_SwitchedMinY;
+            }
+        }
+
+        public int SwitchedRegionWidth
+        {
+            get
+            {
+                return Math.Max(0, m_SwitchedMaxX - m_SwitchedMinX + 1);
+            }
+        }
+
+        public int SwitchedRegionHeight
+        {
+            get
+            {
+                return Math.Max(0, m_SwitchedMaxY - m_SwitchedMinY + 1);
             }
         }
 
@@ -50,6 +96,9 @@
             m_Pixels = new uint[PixelWidth * PixelHeight];
 
             m_IsDirty = false;
+            ResetDirtyRegion();
+            m_SwitchedMaxX = -1;
+            m_SwitchedMaxY = -1;
 
         }
 
@@ -57,13 +106,28 @@
         {
             for (int i = 0; i < PixelWidth * PixelHeight; i++)
             {
-                m_Pixels[i] = color;
+                if (m_Pixels[i] != color)
+                {
+                    m_Pixels[i] = color;
+                    MarkPixelDirty(i % PixelWidth, i / PixelWidth);
+                }
             }
         }
         public void SetPixelArray(uint[] arrayOfColor)
         {
             // Copies the source from index 0 and marks the buffer dirty even if no pixel differs,
-            // so the source must not be longer than the buffer.
+            // so the source must not be longer than the buffer. Only pixels that differ widen
+            // the dirty region.
+            if (arrayOfColor.Length <= m_Pixels.Length)
+            {
+                for (int i = 0; i < arrayOfColor.Length; i++)
+                {
+                    if (m_Pixels[i] != arrayOfColor[i])
+                    {
+                        MarkPixelDirty(i % PixelWidth, i / PixelWidth);
+                    }
+                }
+            }
             arrayOfColor.CopyTo(m_Pixels, 0);
             m_IsDirty = true;
         }
@@ -75,7 +139,7 @@
             if (m_Pixels[index] != color)
             {
                 m_Pixels[index] = color;
-                m_IsDirty = true;
+                MarkPixelDirty(x, y);
             }
         }
 
@@ -86,7 +150,7 @@
             if (m_Pixels[index] != color && m_Pixels[index] != colorNotToOverride)
             {
                 m_Pixels[index] = color;
-                m_IsDirty = true;
+                MarkPixelDirty(x, y);
             }
         }
 
@@ -99,7 +163,8 @@
 
         public void Switch(TList<TImagePixelBuffer> list)
         {
-            // If nothing changed since the last push, nothing is copied.
+            // If nothing changed since the last push, nothing is copied and the switched region
+            // becomes empty.
             if (m_IsDirty)
             {
                 foreach (TImagePixelBuffer item in list)
@@ -108,6 +173,11 @@
                 }
                 m_IsDirty = false;
             }
+            m_SwitchedMinX = m_DirtyMinX;
+            m_SwitchedMinY = m_DirtyMinY;
+            m_SwitchedMaxX = m_DirtyMaxX;
+            m_SwitchedMaxY = m_DirtyMaxY;
+            ResetDirtyRegion();
         }
 
         public bool IsDirty(TList<TImagePixelBuffer> list)
@@ -122,5 +192,22 @@
             }
             return false;
         }
+
+        private void MarkPixelDirty(int x, int y)
+        {
+            m_IsDirty = true;
+            m_DirtyMinX = Math.Min(m_DirtyMinX, x);
+            m_DirtyMinY = Math.Min(m_DirtyMinY, y);
+            m_DirtyMaxX = Math.Max(m_DirtyMaxX, x);
+            m_DirtyMaxY = Math.Max(m_DirtyMaxY, y);
+        }
+
+        private void ResetDirtyRegion()
+        {
+            m_DirtyMinX = PixelWidth;
+            m_DirtyMinY = PixelHeight;
+            m_DirtyMaxX = -1;
+            m_DirtyMaxY = -1;
+        }
     }
 }
